When a PromptTextBox shows up wrong, nothing says why. A missing default style leaves an empty space on screen, a template without a text host hides the typed text, and a negative corner radius or highlight thickness is accepted in silence. A prompt without a brush, or a highlight thickness without one, is just as quiet. The control should report these conditions through standard .NET tracing, under its full type name, with real faults visible in the debugger by default and the possibly deliberate highlight case only on request. Appearance, defaults and accepted values must stay as they are.

The control hands all its drawing to a style and a template. The constructor sets DefaultStyleKey to typeof(PromptTextBox), so WPF looks for a default style under this type and no longer falls back on the one for TextBox. OnApplyTemplate calls the base and does nothing more. The class therefore has a contract with its template and its property values, but it never says when that contract is broken.

The worst case is a default style that cannot be found, for example because a resource dictionary is not merged. Template is then null and the control draws nothing. OnApplyTemplate is no help there, because WPF calls it only after a template has built its visuals. A check placed only in that override would miss the very failure most in need of a message, so this one has to hang on another event.

I choose Loaded, subscribed in the constructor. By then styles are resolved, and the check looks at the Template property and not at the visual tree, so a collapsed control that has a style but has not yet been measured is not accused wrongly. Loaded can fire again when a control moves in and out of the tree, as on tab pages, so the handler removes itself on its first run and the warning appears at most once per instance.

The second structural fault is a template without PART_ContentHost. That is the name the WPF text box base class looks up to place its editing surface; without it the control may show a border and a prompt while typed text never appears. After base.OnApplyTemplate has run, GetTemplateChild answers whether the part exists. I only test for presence, since judging the type of the part is the framework's business.

Then there are the values. BorderCornerRadius, HighlightBorderCornerRadius and HighlightBorderThickness are registered with no metadata and no validation, so any CornerRadius or Thickness is stored. A Border refuses negative, NaN or infinite sides for its own equivalents, and the template probably passes these values to one through template bindings. The bad number then gets lost somewhere between the control and the border, and the author sees square corners or no highlight without a reason.

A validation callback on registration would be the stricter answer, but it makes SetValue throw for values that are accepted today, and that could break an application that runs now. A property-changed callback only observes. It also names the property at the moment the bad value arrives, which a single check at template time could not do for values set later by a binding or an animation. An animation that overshoots below zero would repeat the warning for each bad value, which I accept, because each of those values really is unusable.

Adding metadata must not disturb the defaults. The PropertyMetadata constructor that takes only a callback leaves the default value unset, and WPF then fills in the type's own default, as it does with no metadata at all. So both radii still start at zero on every corner and the thickness at zero on every side. The comment above these registrations says they have no metadata, which stops being true, so I reword it to speak of the missing default value.

Take HighlightBorderThickness="-1" in XAML. Today the value is stored as -1 on all four sides and nothing is reported. With the callback it is still stored as -1 on all sides, and a warning with id 5 says that HighlightBorderThickness is -1,-1,-1,-1 and that every side must be a finite number of zero or more. A thickness of 0,0,0,2 passes the test on all sides and produces no such warning, as it should.

Two combinations are legal but invisible. PromptTextBrush defaults to Brushes.DimGray, so a null there has been put in place by someone, and with a non-empty PromptText it leaves a prompt that cannot be painted; I treat that as a warning. HighlightBorderBrush has no default, so setting only the thickness to 0,0,0,2 leaves a highlight with nothing to paint it. That may be deliberate, though, because a style can supply the brush only on focus or hover. I report it as information, not as a warning. Both checks run when the template is applied, so a brush cleared afterwards is not reported.

For the channel I use a TraceSource named after the type's full name. Plain Trace.WriteLine would offer no way to silence or raise this control alone. The source starts at the Warning level, since a source without a configured level is off by default and the messages would be lost on the people who need them. The default listener sends output to an attached debugger, where WPF authors already look for binding errors. The highlight hint needs the level raised to Information. TraceEvent calls depend on the TRACE symbol, which the project probably defines in both build configurations, as is usual; that is worth checking.

Each message starts with the runtime type name and the element's Name, so that one box among many can be found. Name may still be empty when a callback runs, because XAML sets attributes in order and the bad thickness can come before the name. I put up with that, as the property name and value still narrow it down. No message includes Text, because what a user types does not belong in a trace log. The header comment says the class never reads these properties, and I correct that as well.

The visible consequence for existing applications is extra debugger output when one of the faulty conditions holds, and nothing else: no value is coerced, no exception is added, and the base OnApplyTemplate still runs first. A subclass that overrides OnApplyTemplate without calling the base loses the template checks, but it would lose the text box's own wiring at the same time.

A test should attach a listener to the source, which it can reach by configuration or by watching the default listeners. It should pin down one warning with id 1 for a loaded control with no template, and none for the same control when it is loaded a second time. It should check id 2 for a template without PART_ContentHost, id 5 for a radius with one negative corner, and silence for zero. It should also assert that the three metadata-bearing properties still return their zero defaults and that setting -1 still reads back as -1.

@@ -3,11 +3,13 @@
  * border corner radius, and a highlight border's corner radius, thickness and brush. Each CLR
  * property is a plain wrapper around GetValue and SetValue, so styles, bindings and animations can
  * set these values. The constructor points the default style key at this type. The class itself
- * never reads these properties, so any visual effect must come from the style and template applied
- * to it.
+ * draws nothing from these properties, so any visual effect must come from the style and template
+ * applied to it. It reads them only to trace conditions that leave the control, its prompt or its
+ * highlight border invisible.
  */
 namespace RalleLio.WPF.Controls
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -15,6 +17,15 @@
     public class PromptTextBox : TextBox
     {
         /// <summary>
+        /// Trace source named after the full name of this type. Warnings are on by default; raise
+        /// the level to Information to see the highlight hint as well. Event ids: 1 no template,
+        /// 2 no content host, 3 prompt without brush, 4 highlight without brush, 5 unusable
+        /// corner radius or thickness.
+        /// </summary>
+        private static readonly TraceSource TraceOutput =
+            new TraceSource(typeof(PromptTextBox).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Unless a style, binding or local value overrides it, PromptText reads "Enter Text:".
         /// </summary>
         public static readonly DependencyProperty PromptTextProperty =
@@ -27,18 +38,18 @@
             DependencyProperty.Register("PromptTextBrush", typeof(Brush), typeof(PromptTextBox), new PropertyMetadata(Brushes.DimGray));
 
         /// <summary>
-        /// This property and the next three are registered without metadata, so their defaults are
-        /// the type defaults: a CornerRadius of zero on all corners, a Thickness of zero on all
-        /// sides, and a null Brush.
+        /// This property and the next three are registered without a default value, so their
+        /// defaults are the type defaults: a CornerRadius of zero on all corners, a Thickness of
+        /// zero on all sides, and a null Brush. The callbacks only trace unusable values.
         /// </summary>
         public static readonly DependencyProperty BorderCornerRadiusProperty =
-            DependencyProperty.Register("BorderCornerRadius", typeof(CornerRadius), typeof(PromptTextBox));
+            DependencyProperty.Register("BorderCornerRadius", typeof(CornerRadius), typeof(PromptTextBox), new PropertyMetadata(OnCornerRadiusChanged));
 
         public static readonly DependencyProperty HighlightBorderCornerRadiusProperty =
-            DependencyProperty.Register("HighlightBorderCornerRadius", typeof(CornerRadius), typeof(PromptTextBox));
+            DependencyProperty.Register("HighlightBorderCornerRadius", typeof(CornerRadius), typeof(PromptTextBox), new PropertyMetadata(OnCornerRadiusChanged));
 
         public static readonly DependencyProperty HighlightBorderThicknessProperty =
-            DependencyProperty.Register("HighlightBorderThickness", typeof(Thickness), typeof(PromptTextBox));
+            DependencyProperty.Register("HighlightBorderThickness", typeof(Thickness), typeof(PromptTextBox), new PropertyMetadata(OnThicknessChanged));
 
         public static readonly DependencyProperty HighlightBorderBrushProperty = 
             DependencyProperty.Register("HighlightBorderBrush", typeof(Brush), typeof(PromptTextBox));
@@ -121,14 +132,75 @@
             // by TextBox, so the template that shows the prompt and highlight border comes from
             // that style.
             this.DefaultStyleKey = typeof(PromptTextBox);
-        }
-
-        /// <summary>
-        /// This override only calls the base implementation and adds nothing of its own.
+
+            // OnApplyTemplate is never called without a template, so that case is checked here.
+            this.Loaded += this.CheckTemplateOnLoaded;
+        }
+
+        /// <summary>
+        /// After the base implementation has run, this override traces template and property
+        /// conditions that leave the text, the prompt or the highlight border invisible.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            if (this.GetTemplateChild("PART_ContentHost") == null)
+            {
+                this.TraceProblem(TraceEventType.Warning, 2, "the template has no PART_ContentHost, so typed text is not shown.");
+            }
+
+            if (!string.IsNullOrEmpty(this.PromptText) && this.PromptTextBrush == null)
+            {
+                this.TraceProblem(TraceEventType.Warning, 3, "PromptText is set but PromptTextBrush is null.");
+            }
+
+            // A style may supply the brush only on focus or hover, so this is not a warning.
+            if (this.HighlightBorderBrush == null && this.HighlightBorderThickness != new Thickness())
+            {
+                this.TraceProblem(TraceEventType.Information, 4, "HighlightBorderThickness is " + this.HighlightBorderThickness + " but HighlightBorderBrush is null.");
+            }
+        }
+
+        private static void OnCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CornerRadius radius = (CornerRadius)e.NewValue;
+            if (!IsUsable(radius.TopLeft) || !IsUsable(radius.TopRight) || !IsUsable(radius.BottomRight) || !IsUsable(radius.BottomLeft))
+            {
+                ((PromptTextBox)d).TraceProblem(TraceEventType.Warning, 5, e.Property.Name + " is " + radius + ", but every corner must be a finite number of zero or more.");
+            }
+        }
+
+        private static void OnThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Thickness thickness = (Thickness)e.NewValue;
+            if (!IsUsable(thickness.Left) || !IsUsable(thickness.Top) || !IsUsable(thickness.Right) || !IsUsable(thickness.Bottom))
+            {
+                ((PromptTextBox)d).TraceProblem(TraceEventType.Warning, 5, e.Property.Name + " is " + thickness + ", but every side must be a finite number of zero or more.");
+            }
+        }
+
+        private static bool IsUsable(double length)
+        {
+            // NaN fails the comparison.
+            return length >= 0 && !double.IsPositiveInfinity(length);
+        }
+
+        private void CheckTemplateOnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again when the control is moved; one check is enough.
+            this.Loaded -= this.CheckTemplateOnLoaded;
+
+            if (this.Template == null)
+            {
+                this.TraceProblem(TraceEventType.Warning, 1, "Template is null, so nothing is drawn. Check that a default style for " + this.DefaultStyleKey + " can be found.");
+            }
+        }
+
+        private void TraceProblem(TraceEventType level, int id, string message)
+        {
+            // The Text value is left out on purpose: user input does not belong in a trace.
+            TraceOutput.TraceEvent(level, id, "{0} '{1}': {2}", this.GetType().Name, this.Name, message);
         }
     }
 
